Companion payload messages can carry optional strings, integers and dates, but an optional boolean or binary field has no direct support when building or reading an object. Support both kinds in both directions, so that message types need no hand-written presence checks. Required fields must behave as they do now.

The builder's AddIfPresent family takes string?, int?, DateTimeOffset? and encodable values, each returning the builder untouched when the value is null. A bool? or a byte array has no overload of its own. The reader has the same gap: Int is paired with OptionalInt and Date with OptionalDate, while Bool and Bytes only exist in the form that goes through a required key. A message type with an optional flag has to test for presence itself on both sides, which is easy to get subtly different from the other fields.

I follow the pattern that Int and Date already use: a static As function checks and converts one value, and the required and optional accessors both call it. Writing OptionalBool as a presence test followed by Bool would also work, but it looks the key up twice and departs from its neighbours. So the kind check inside Bool moves to AsBool, and the base64 check in Bytes moves to AsBytes, which reads the text through AsString. Making them public matches AsDate and lets them serve as element functions, as the reader of "steps" already does with AsString. On the builder side, bytes go through CompanionJson.BytesValue, the same form the handshake messages use for "eph_pub".

Existing callers such as reader.Bool("final") and reader.Bytes("nonce") keep their signatures, and the mismatch arguments and the "is not base64" text are unchanged. The new AddIfPresent overloads should not disturb current calls: a bare null literal was already ambiguous between string? and int?. Optional must not mean lenient, though: a field that is present with the wrong type still throws.

Take an object whose "final" is the number 1. Bool("final") raises the "bool" mismatch now and still does afterwards, and OptionalBool("final") raises the same one; with the key absent, OptionalBool gives null. For bytes 01 02 03, AddIfPresent writes "AQID" and OptionalBytes returns those three bytes, while a null array adds no member. Tests should pin down absent, JSON null, valid and wrong-type input for both accessors, malformed base64 through OptionalBytes, and that a false flag is written, not skipped.

@@ -347,6 +347,8 @@
     public CompanionJsonObjectBuilder AddIfPresent(string key, string? value) => value is null ? this : Add(key, value);
     public CompanionJsonObjectBuilder AddIfPresent(string key, int? value) => value is null ? this : Add(key, value.Value);
     public CompanionJsonObjectBuilder AddIfPresent(string key, DateTimeOffset? value) => value is null ? this : Add(key, value.Value);
+    public CompanionJsonObjectBuilder AddIfPresent(string key, bool? value) => value is null ? this : Add(key, value.Value);
+    public CompanionJsonObjectBuilder AddIfPresent(string key, byte[]? value) => value is null ? this : Add(key, CompanionJson.BytesValue(value));
     public CompanionJsonObjectBuilder AddIfPresent(string key, ICompanionJsonEncodable? value) => value is null ? this : Add(key, value);
 
     /// <summary>
@@ -400,12 +402,8 @@
     public int Int(string key) => AsInt(key, Required(key));
     public int? OptionalInt(string key) => Optional(key) is { } v ? AsInt(key, v) : null;
 
-    public bool Bool(string key)
-    {
-        var v = Required(key);
-        if (v.Kind != CompanionJsonKind.Bool) throw Mismatch(key, "bool", v);
-        return v.AsBool;
-    }
+    public bool Bool(string key) => AsBool(key, Required(key));
+    public bool? OptionalBool(string key) => Optional(key) is { } v ? AsBool(key, v) : null;
 
     public DateTimeOffset Date(string key) => AsDate(key, Required(key));
     public DateTimeOffset? OptionalDate(string key) => Optional(key) is { } v ? AsDate(key, v) : null;
@@ -413,8 +411,8 @@
     /// <summary>
     /// The value must be a string and must also pass ParseBase64's strict check.
     /// </summary>
-    public byte[] Bytes(string key) => CompanionJson.ParseBase64(String(key))
-        ?? throw new CompanionJsonException($"Key '{key}' is not base64.");
+    public byte[] Bytes(string key) => AsBytes(key, Required(key));
+    public byte[]? OptionalBytes(string key) => Optional(key) is { } v ? AsBytes(key, v) : null;
 
     public T Decode<T>(string key) where T : ICompanionJsonCodable<T> => T.FromJsonValue(Required(key));
     /// <summary>
@@ -444,6 +442,15 @@
             throw new CompanionJsonException($"Key '{key}' is not an integer.");
         return (int)number;
     }
+
+    public static bool AsBool(string key, CompanionJsonValue v)
+    {
+        if (v.Kind != CompanionJsonKind.Bool) throw Mismatch(key, "bool", v);
+        return v.AsBool;
+    }
+
+    public static byte[] AsBytes(string key, CompanionJsonValue v) =>
+        CompanionJson.ParseBase64(AsString(key, v)) ?? throw new CompanionJsonException($"Key '{key}' is not base64.");
 
     public static DateTimeOffset AsDate(string key, CompanionJsonValue v) =>
         CompanionJson.ParseDate(AsString(key, v)) ?? throw new CompanionJsonException($"Key '{key}' is not an ISO 8601 date.");
